At the AI step of a turn, an empire whose lobby entry is null or empty is never handed to the AI, even when EnableAIOnEmpire0 covers it or its first player is of type AI. The error is logged and the empire keeps whatever state it had, so an AI player's empire can go through the turn marked as human-controlled. Those two signals should count even when the entry is missing. The error should still be logged, and an empire with no sign of who controls it should stay as it is. Empires with a lobby entry must behave as today.

Three signals can mark an empire as AI-controlled: a lobby entry starting with "AI", the EnableAIOnEmpire0 preference together with index 0, or a first player whose Type is PlayerType.AI. The present code joins them with "or" into isAIControlled, so any one of them is meant to be enough on its own. The null check on lobbyData inside that expression also means it evaluates without trouble when there is no entry.

The trouble is what happens next. Once isAIControlled is known, the code tests hasNoLobbyData first, and when that is true it logs the error and does nothing else. Both branches that look at isAIControlled sit in the else part. The preference and the player type are therefore worked out and then ignored in exactly the case where they are the only information left. The comment above the check says so openly, so this is a known gap in the logic and not a slip in one condition.

It matters because the scheduler is started right after the empires' states are settled. An empire that an AI player holds, but that the scheduler still has as EmpireControlledByHuman, is probably not played by the AI that turn. I infer that from the names of the states; what the scheduler does with each state should be checked before relying on it. The mismatch is wrong in either case, since the code has already concluded that the AI has the empire.

Take an empire with index 2, a null lobby entry, a first player of type AI, and a scheduler state of EmpireControlledByHuman. Today isAIControlled is true and hasNoLobbyData is true, so the error naming 'Empire2' is logged and the state stays EmpireControlledByHuman. With the new code the same error is logged, the wanted state comes out as EmpireControlledByAI, and because that differs from the present state the empire is switched and the change is logged.

The same goes for index 0 with an empty string as its entry while EnableAIOnEmpire0 is on. An empty string does not start with "AI", so only the preference marks the empire. Now it gets the error and no change; afterwards it gets the error and moves to EmpireControlledByAI, unless it is in that state already. Null and empty are treated alike, as string.IsNullOrEmpty does today.

The hard case is a missing entry with no AI signal at all. It is tempting to read that as human, but the absence of an AI signal is weak evidence once the main source is gone. An empire currently set to EmpireControlledByAI would then be taken from the AI merely because its entry could not be read. The present code leaves such an empire alone, and I keep that. So the decision has three outcomes: AI, human, or undecided, and undecided means no change.

That shape is why I want the decision in a method of its own, TryGetWantedAIState, which returns false when nothing can be decided and hands back the wanted state through an out parameter. It mirrors the way TryGetMajorEmpireAIState reports its result, so it reads naturally beside it. The method takes the lobby entry as an argument, which leaves reading the lobby and complaining about a missing entry where they are now.

A smaller fix would be to add a condition to the hasNoLobbyData branch and switch to the AI from there. That would need a third copy of the block that logs the transition and calls ChangeMajorEmpireAIState. The two existing copies already differ only in the target state and in the name of the local flag. I would sooner have one method, ApplyWantedAIState, that compares the present state with the wanted one and does the logging and the call once, for every route that leads to a change.

Another option is to drop the error when one of the other signals settles the matter. I decide against it. The missing entry is still a fault in the session's data, and the error is the only trace of it here. Its text and key stay as they are. An affected empire that changes hands now produces the error followed by the ordinary "Changing ai state" message, which tells the reader of the log both what was missing and what was done.

Empires with an entry must come out exactly as before. With a non-empty entry the new method returns true every time: AI if any of the three signals holds, human otherwise. For example, index 1 with an entry that does not begin with "AI", a first player that is not of type AI, and a state of EmpireControlledByAI goes to EmpireControlledByHuman under both versions. When the state already matches, neither version logs a transition or calls the scheduler.

I keep the three signals in one short-circuiting expression and in the same order. Splitting them into separate flags would look tidier, but it would read Players[0] even when the lobby entry has already settled the matter, and the present expression avoids that. The one difference in order is that the missing-entry error is now logged before the signals are evaluated instead of after. That has no effect on the result.

The index passed to the new method is the loop's i and not majorEmpire.Index, because the preference is tested against i today. The two are probably equal, but nothing here proves it, and this is not the place to change which one counts. The lobby key goes on using majorEmpire.Index, so an empire looks up the same entry as it does now.

Two comments have to follow the behaviour. The file header says the states are aligned with the lobby entry, which leaves out the preference and the first player, so I want it to name all three and the missing-entry case. The remark that the state is left unchanged even when the other conditions hold becomes false and needs replacing. Nothing changes for the states that post this one: they pass only its type and an empty parameter array, and both new methods are private.

A test should pin down the missing-entry cases first: null and empty entries, each with an AI first player, with the preference on at index 0, and with neither. The first two should end in EmpireControlledByAI and the last should keep either starting state, with the error logged in all of them. It should also check that the preference does nothing for index 1, that a present entry still moves empires in both directions, and that no call to ChangeMajorEmpireAIState is made when the state already matches.

@@ -1,8 +1,10 @@
 /*
  * Runs the AI step of a turn. Begin starts RunAsync as a coroutine, and Run advances it one step
  * per call. RunAsync loads the game into the AI scheduler if needed, aligns each major empire's AI
- * state with its lobby entry and starts the scheduler. After the coroutine finishes, Run waits
- * until the scheduler is no longer processing and then posts GameServerState_Turn_Main.
+ * state with its lobby entry, the EnableAIOnEmpire0 preference and its first player, and starts the
+ * scheduler. An empire whose lobby entry is missing can still be handed to the AI by the other two.
+ * After the coroutine finishes, Run waits until the scheduler is no longer processing and then
+ * posts GameServerState_Turn_Main.
  */
 using System.Collections;
 using Cyrotor;
@@ -44,6 +46,26 @@
                 this.GameServer.PostStateChange(typeof(GameServerState_Turn_Main), new object[0]);
             }
         }
+    }
+
+    // Decides which AI state an empire should have. An empire counts as AI-controlled if its lobby
+    // entry starts with 'AI', if EnableAIOnEmpire0 is on and this is index 0, or if its first
+    // player has type AI. Returns false if none of these holds and the lobby entry is null or
+    // empty, since nothing then tells who controls the empire.
+    private bool TryGetWantedAIState(MajorEmpire majorEmpire, int empireIndex, string lobbyData, out AIPlayer.PlayerState wantedState)
+    {
+        bool hasLobbyData = !string.IsNullOrEmpty(lobbyData);
+        bool isAIControlled = (hasLobbyData && lobbyData.StartsWith("AI"))
+            || (Application.FantasyPreferences.EnableAIOnEmpire0 && empireIndex == 0)
+            || majorEmpire.Players[0].Type == PlayerType.AI;
+        if (isAIControlled)
+        {
+            wantedState = AIPlayer.PlayerState.EmpireControlledByAI;
+            return true;
+        }
+        // Only an existing lobby entry is enough to give the empire to a human.
+        wantedState = AIPlayer.PlayerState.EmpireControlledByHuman;
+        return hasLobbyData;
     }
 
     private IEnumerator RunAsync()
@@ -89,14 +111,8 @@
                     {
                         string lobbyDataKey = string.Format("Empire{0}", majorEmpire.Index);
                         string lobbyData = this.GameServer.Session.GetLobbyData<string>(lobbyDataKey, null);
-                        // An empire counts as AI-controlled if its lobby entry starts with 'AI',
-                        // if EnableAIOnEmpire0 is on and this is index 0, or if its first player
-                        // has type AI. Example: with Empire2 set to 'AI...' and the scheduler at
-                        // EmpireControlledByHuman, that empire is switched to EmpireControlledByAI
-                        // below.
-                        bool isAIControlled = (lobbyData != null && lobbyData.StartsWith("AI")) || (Application.FantasyPreferences.EnableAIOnEmpire0 && i == 0) || majorEmpire.Players[0].Type == PlayerType.AI;
-                        // A null or empty lobby entry is logged as an error, and the state is left
-                        // unchanged even when the other two AI conditions hold.
+                        // A null or empty lobby entry is logged as an error. The empire can then
+                        // still be switched to the AI, but never to a human.
                         bool hasNoLobbyData = string.IsNullOrEmpty(lobbyData);
                         if (hasNoLobbyData)
                         {
@@ -105,36 +121,12 @@
                                 lobbyDataKey
                             });
                         }
-                        else
+                        AIPlayer.PlayerState wantedState;
+                        // An empire whose controller cannot be decided keeps its present state.
+                        bool hasWantedState = this.TryGetWantedAIState(majorEmpire, i, lobbyData, out wantedState);
+                        if (hasWantedState)
                         {
-                            if (isAIControlled)
-                            {
-                                bool isNotAIControlled = playerState != AIPlayer.PlayerState.EmpireControlledByAI;
-                                if (isNotAIControlled)
-                                {
-                                    Diagnostics.Log("Changing ai state of empire (index: {0}, from: '{1}', to: '{2}').", new object[]
-                                    {
-                                        majorEmpire.Index,
-                                        playerState,
-                                        AIPlayer.PlayerState.EmpireControlledByAI
-                                    });
-                                    this.GameServer.AIScheduler.ChangeMajorEmpireAIState(majorEmpire, AIPlayer.PlayerState.EmpireControlledByAI);
-                                }
-                            }
-                            else
-                            {
-                                bool isNotHumanControlled = playerState != AIPlayer.PlayerState.EmpireControlledByHuman;
-                                if (isNotHumanControlled)
-                                {
-                                    Diagnostics.Log("Changing ai state of empire (index: {0}, from: '{1}', to: '{2}').", new object[]
-                                    {
-                                        majorEmpire.Index,
-                                        playerState,
-                                        AIPlayer.PlayerState.EmpireControlledByHuman
-                                    });
-                                    this.GameServer.AIScheduler.ChangeMajorEmpireAIState(majorEmpire, AIPlayer.PlayerState.EmpireControlledByHuman);
-                                }
-                            }
+                            this.ApplyWantedAIState(majorEmpire, playerState, wantedState);
                         }
                     }
                 }
@@ -143,4 +135,21 @@
             }
         }
     }
+
+    // Switches an empire to the wanted AI state and logs the change. An empire that is already in
+    // that state is left alone.
+    private void ApplyWantedAIState(MajorEmpire majorEmpire, AIPlayer.PlayerState playerState, AIPlayer.PlayerState wantedState)
+    {
+        bool isNotInWantedState = playerState != wantedState;
+        if (isNotInWantedState)
+        {
+            Diagnostics.Log("Changing ai state of empire (index: {0}, from: '{1}', to: '{2}').", new object[]
+            {
+                majorEmpire.Index,
+                playerState,
+                wantedState
+            });
+            this.GameServer.AIScheduler.ChangeMajorEmpireAIState(majorEmpire, wantedState);
+        }
+    }
 }
